Loading a user group from SQL Server and saving it again does not leave it as it was. An empty long field on the entity reads as -1 in the model, and an empty customer reads as Int64.MinValue. Mapping back then writes those numbers to the entity as if they were real data, so a plain load and save replaces nulls with values nobody entered. Mapping model to entity should turn those same values back into null in the five long fields and the customer. What the model shows on reading must stay the same, and all other values must pass through untouched.

The mapping from entity to model has to do something with nulls, and it does two different things. The five shifted long fields use an explicit fallback, so model LongField2 is entity LongField1 or -1, and so on up to LongField6. The customer has no fallback of its own. If its column is null, it goes through the general long? to long converter and comes out as Int64.MinValue.

The mapping from model to entity knows nothing of either convention. It copies LongField2 to LongField6 straight into the entity's slots and LongField1 straight into CustomerId. The comment above that map even says so: a -1 read out of the entity is written back as -1, not as null. That is the cause. One direction encodes "nothing here" as a number, and the other never decodes it.

A concrete case makes it plain. Take an entity with CustomerId null, LongField1 null and LongField2 equal to 42. The model gets LongField1 = -9223372036854775808, LongField2 = -1 and LongField3 = 42. Mapping that model back under the present lines gives an entity with CustomerId = -9223372036854775808, LongField1 = -1 and LongField2 = 42. Two empty columns now hold numbers, although nobody changed anything on the group. With the new lines the same model gives CustomerId null, LongField1 null and LongField2 42, which is where it started.

The customer is the worse half. A -1 in a spare slot is untidy, but Int64.MinValue in a customer column looks like a reference to a customer that cannot exist. If the column has a foreign key the save probably fails, and if it has none, any query looking for groups without a customer misses the row. I have not checked the schema, so I treat that as a likely consequence and not as the reason for the work. The lost null is reason enough.

The obvious alternative is to fix the reading side and let the model carry null. I don't want that. The fallbacks suggest the model's long fields are plain longs, and whatever reads a group today probably compares against -1 or Int64.MinValue. Changing what the model shows would reach far beyond this mapping. Undoing the markers on the way back leaves every reader alone and repairs the only step that loses information.

A second alternative is a general long to long? converter next to the existing one, turning Int64.MinValue into null wherever the types meet. It would be short, but it covers only the customer, because the slots use -1. It also acts by type and not by field, so it would reach the group's id as well if that were ever nullable. Teaching it about -1 would be worse, since it would then swallow a -1 in the customer, a value the reading side never invents. I prefer to say it per member, where the meaning of each marker is known.

So each marker gets a name, EmptySlot for -1 and EmptyLong for Int64.MinValue, and both directions use those names. Today the -1 is typed five times on the reading side. Adding five more copies on the writing side would invite them to drift apart, and a drift here is silent: the data is simply wrong afterwards. The values themselves stay what they are, so reading gives the same results as before.

The way back goes through one small function, NullIfEmpty, which takes a value and the marker that counts as empty for that field. Its parameter is a long? so that it accepts the model's field whether that is a long or already nullable. A null passed in fails the comparison with the marker and comes out as null, so that case needs no branch of its own. It is an ordinary static call inside the MapFrom expression, which AutoMapper compiles like any other.

There is one point about types I want to be sure of. The slots on the entity are nullable, because the reading side applies ?? to them. CustomerId carries no such evidence in its own mapping. If it turns out to be a plain long, the null from NullIfEmpty meets the registered long? to long converter and becomes Int64.MinValue again, which is exactly what the entity receives today. The change therefore does good when the column is nullable and no harm when it is not. That interplay is easy to miss, so it gets a comment beside the customer mapping.

What about a -1 that really is stored in a slot? Reading it gives -1 in the model, the same as a null does, so after the read the two can't be told apart. Saving then writes null. I accept this, because every reader that goes through the model still sees -1 either way, and most such values probably came from an earlier load and save in the first place. Rows already altered in this manner are thereby put right the next time they are saved. A query that looks for -1 directly in those columns would notice the difference, and whether one exists still has to be checked before release.

The markers must not be mixed up between fields. A customer of -1 is not a marker and has to reach the entity as -1, and Int64.MinValue in a slot is not one either and is written unchanged. Zero is an ordinary value everywhere. A group built in code whose LongField2 is 0 still stores 0, and I don't want to widen the notion of empty to cover it, since that would discard data someone may have meant.

The mapping writes onto an entity the caller hands in, so clearing a field matters too. If that entity has 42 in LongField1 and the model says LongField2 is -1, the entity should end with null and not keep the 42. A null from MapFrom is assigned like any other value, so this falls out of the design, but it is the sort of behaviour that deserves a test of its own.

Tests should pin the round trip first: an entity with null in all five slots and in the customer, mapped to a model and back onto a fresh entity, has nulls in the same places. Next comes the reading side alone, with -1 in the slots and Int64.MinValue in the customer, to show that it has not moved. Then a mixed case with real numbers in some slots, which also guards the one-place shift between the two types, and finally the crossed markers and the overwritten 42 described above.

A few comments have to follow. The one above the model to entity map states the very behaviour that goes away, so it must describe the translation and the stored -1 that becomes null. The overview at the top and the summaries of the two extension methods should mention the markers as well, because those are what a caller reads before wondering why a -1 set on the model arrives in the entity as null.

@@ -5,6 +5,10 @@
  * from it on each call. Fields sit one slot lower in the entity: the model keeps the description
  * in StringField1 and the customer in LongField1, so entity StringField1 to StringField5 hold
  * model StringField2 to StringField6, and the long fields shift the same way.
+ *
+ * An empty long value of the entity appears in the model as a marker: -1 in the shifted long
+ * fields, Int64.MinValue in the customer. The way back turns each marker into null again, so
+ * loading a group and saving it leaves its empty columns empty.
  */
 using NCheck.Core.Model;
 using NCheck.Infastructure.Repositories.Ef.SqlServer;
@@ -22,7 +26,9 @@
 
         /// <summary>
         /// Copies the model's values onto the given entity through UserGroupSqlServerMap and
-        /// returns the result.
+        /// returns the result. A long field that holds the marker for an empty value (-1 in
+        /// LongField2 to LongField6, Int64.MinValue in LongField1) reaches the entity as null, and
+        /// replaces whatever the entity held there before.
         /// </summary>
         public static UserGroupSqlServer Map(this UserGroup src, UserGroupSqlServer dest, TransferMode mode)
         {
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// The reverse of the method above: fills the given model from the entity.
+        /// The reverse of the method above: fills the given model from the entity. Empty long
+        /// values of the entity appear in the model as the markers named there.
         /// </summary>
         public static UserGroup Map(this UserGroupSqlServer src, UserGroup dest, TransferMode mode)
         {
@@ -45,6 +52,18 @@
             /// </summary>
             private static MapperConfiguration MapperConfiguration;
 
+            /// <summary>
+            /// What the model shows in LongField2 to LongField6 when the matching long field of the
+            /// entity is null. Both directions use it, so a null survives the round trip.
+            /// </summary>
+            private const long EmptySlot = -1;
+
+            /// <summary>
+            /// What a null long becomes where no marker of its own is given. In the model this is
+            /// the customer in LongField1; -1 is not a marker there.
+            /// </summary>
+            private const long EmptyLong = Int64.MinValue;
+
             private static void RegisterMappings()
             {
                 MapperConfiguration = new MapperConfiguration(cfg =>
@@ -54,7 +73,7 @@
                     // Wherever a nullable long is read into a plain long under this configuration,
                     // null becomes Int64.MinValue rather than failing; for example, a null long?
                     // value maps to -9223372036854775808.
-                    cfg.CreateMap<long?, long>().ConvertUsing(s => s ?? Int64.MinValue);
+                    cfg.CreateMap<long?, long>().ConvertUsing(s => s ?? EmptyLong);
                     
                     cfg.CreateMap<UserGroupSqlServer, UserGroup>()
                         .ForAllOtherMembers(opt => opt.Ignore());
@@ -71,42 +90,57 @@
                         .ForMember(dest => dest.StringField4, opt => opt.MapFrom(src => src.StringField3))
                         .ForMember(dest => dest.StringField5, opt => opt.MapFrom(src => src.StringField4))
                         .ForMember(dest => dest.StringField6, opt => opt.MapFrom(src => src.StringField5))
-                        .ForMember(dest => dest.LongField2, opt => opt.MapFrom(src => src.LongField1 ?? -1))
-                        .ForMember(dest => dest.LongField3, opt => opt.MapFrom(src => src.LongField2 ?? -1))
-                        .ForMember(dest => dest.LongField4, opt => opt.MapFrom(src => src.LongField3 ?? -1))
-                        .ForMember(dest => dest.LongField5, opt => opt.MapFrom(src => src.LongField4 ?? -1))
-                        .ForMember(dest => dest.LongField6, opt => opt.MapFrom(src => src.LongField5 ?? -1))
+                        .ForMember(dest => dest.LongField2, opt => opt.MapFrom(src => src.LongField1 ?? EmptySlot))
+                        .ForMember(dest => dest.LongField3, opt => opt.MapFrom(src => src.LongField2 ?? EmptySlot))
+                        .ForMember(dest => dest.LongField4, opt => opt.MapFrom(src => src.LongField3 ?? EmptySlot))
+                        .ForMember(dest => dest.LongField5, opt => opt.MapFrom(src => src.LongField4 ?? EmptySlot))
+                        .ForMember(dest => dest.LongField6, opt => opt.MapFrom(src => src.LongField5 ?? EmptySlot))
                         .ForMember(dest => dest.UserGroupRole, opt => opt.MapFrom(src => (UserGroupRole)src.UserGroupRole));
 
                     #endregion
 
                     #region TransferMode.Model2EF
 
-                    // Model to entity uses the same slot shift in reverse, with no -1 or MinValue
-                    // translation. A -1 read out of the entity is therefore written back as -1,
-                    // not as null.
+                    // Model to entity uses the same slot shift in reverse and undoes the markers:
+                    // EmptySlot in a long slot and EmptyLong in the customer become null, and every
+                    // other value is written as it stands. A -1 that was really stored in a slot is
+                    // written back as null too; the model shows -1 for both and cannot tell them
+                    // apart.
                     cfg.CreateMap<UserGroup, UserGroupSqlServer>()
                         .ForMember(dest => dest.UserGroupId, opt => opt.MapFrom(src => src.LongId))
                         .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.StringId))
                         .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.StringField1))
                         .ForMember(dest => dest.CreatedDate, opt => opt.MapFrom(src => src.CreatedDate))
                         .ForMember(dest => dest.ModifiedDate, opt => opt.MapFrom(src => src.ModifiedDate))
-                        .ForMember(dest => dest.CustomerId, opt => opt.MapFrom(src => src.LongField1))
+                        // Should CustomerId be a plain long, the long? to long converter above turns
+                        // the null into EmptyLong again, so the marker is stored unchanged.
+                        .ForMember(dest => dest.CustomerId, opt => opt.MapFrom(src => NullIfEmpty(src.LongField1, EmptyLong)))
                         .ForMember(dest => dest.StringField1, opt => opt.MapFrom(src => src.StringField2))
                         .ForMember(dest => dest.StringField2, opt => opt.MapFrom(src => src.StringField3))
                         .ForMember(dest => dest.StringField3, opt => opt.MapFrom(src => src.StringField4))
                         .ForMember(dest => dest.StringField4, opt => opt.MapFrom(src => src.StringField5))
                         .ForMember(dest => dest.StringField5, opt => opt.MapFrom(src => src.StringField6))
-                        .ForMember(dest => dest.LongField1, opt => opt.MapFrom(src => src.LongField2))
-                        .ForMember(dest => dest.LongField2, opt => opt.MapFrom(src => src.LongField3))
-                        .ForMember(dest => dest.LongField3, opt => opt.MapFrom(src => src.LongField4))
-                        .ForMember(dest => dest.LongField4, opt => opt.MapFrom(src => src.LongField5))
-                        .ForMember(dest => dest.LongField5, opt => opt.MapFrom(src => src.LongField6))
+                        .ForMember(dest => dest.LongField1, opt => opt.MapFrom(src => NullIfEmpty(src.LongField2, EmptySlot)))
+                        .ForMember(dest => dest.LongField2, opt => opt.MapFrom(src => NullIfEmpty(src.LongField3, EmptySlot)))
+                        .ForMember(dest => dest.LongField3, opt => opt.MapFrom(src => NullIfEmpty(src.LongField4, EmptySlot)))
+                        .ForMember(dest => dest.LongField4, opt => opt.MapFrom(src => NullIfEmpty(src.LongField5, EmptySlot)))
+                        .ForMember(dest => dest.LongField5, opt => opt.MapFrom(src => NullIfEmpty(src.LongField6, EmptySlot)))
                         .ForMember(dest => dest.UserGroupRole, opt => opt.MapFrom(src => src.UserGroupRole))
                         .ForMember(dest => dest.OnlineUsers, opt => opt.Ignore());
 
                     #endregion
                 });
+            }
+
+            /// <summary>
+            /// Turns a long value of the model back into what the entity stores: null when it is the
+            /// given marker, otherwise the value itself. The marker is passed in because the slots
+            /// and the customer use different ones; for example, -1 is empty in a slot but an
+            /// ordinary value in the customer.
+            /// </summary>
+            private static long? NullIfEmpty(long? value, long empty)
+            {
+                return value == empty ? null : value;
             }
 
             public static UserGroupSqlServer Map(UserGroup src, UserGroupSqlServer dest, TransferMode mode)
